The barter shop test checks its two pages unevenly. For each page it waits only for the offer's name, then reads the currencies and the buy button at once, so a page that fills in over several frames can fail though it ends up right. When the test goes back to the gear page it never looks at the buy button, so one still priced in gems would pass. Every visit to a page should be held to the same full expectation, with time for all of it to appear, and a failure should say which part is wrong.

The test treats the offer's name as the signal that a page is ready. It waits until Offers gives LEATHER VEST or OAK SHIELD, and the next reads of Currencies and Buttons happen straight away with Assert.Equal. Nothing in these lines ties the name to the other two parts. The slots at the top, the item icons and the price beside the button are separate components, and they probably can be filled a frame or more after the name. If so, the result depends on the order in which the shop fills them, which is not what the test is meant to pin down.

The second weakness needs no assumption about timing. The first visit to the gear page and the visit to the shields both check the offer, the currencies and the button, but the return to the gear page checks only the offer and the currencies. Suppose the shop reuses a slot and leaves its button as it was on the shields' page. Offers then gives LEATHER VEST, Currencies gives Honor Token 35, and Buttons still gives B_BUY Gems 30. Under the present lines the test passes, although switching back is exactly where such a leftover would show.

I want one description of a page used for all three visits, so that no visit can check less than another. WaitForPage takes the page's wording, its offer, its button and its currencies. It waits for the offer first, because that tells one page from the other, then for the currencies, then for the button. With the leftover button above, the third wait is never satisfied, and the test fails on the reopened gear page's buy button. For the timing case, take the shields' page with OAK SHIELD already up and only Honor Token 35 at the top. Today the comparison with Honor Token 35 and Gems 40 fails at once; with the new lines the test keeps waiting until Gems 40 joins it.

Adding only the missing button check at the end would be smaller, but it would repeat the same assumption about the name a third time. A single wait over all three parts would also work, yet its failure could only say that the page did not come. Three waits with their own wording name the part that is wrong, which is worth the extra lines.

Separate waits do leave a small hole: an earlier part could change again while a later one is being waited for. So once all three have come, the helper compares offer, currencies and button again with Assert.Equal. That keeps the exact comparisons the test makes now and shows the actual values if something has slipped back. The expected values stay as they are, and the return visit simply gains B_BUY Honor Token 20.

Repeating the reads brings one more case. Both Buttons and Currencies go through the icon's Item.Name, which throws if the icon is there but has no item yet. Inside a wait that would probably end the test at the very moment it ought to be patient. I read the name through ItemName, which gives "(no item)" when the icon or its item is missing. A half-filled button then reads as B_BUY (no item) 20, which equals no expected value, so it can delay a match but never produce a false one. A slot with no button content at all still throws, as it does today; I leave that alone, since the button is most likely part of the slot itself.

The check on the tab names, GEAR and SHIELDS, stays where it is and now runs once the whole first page is up. What remains to be confirmed is that GameSession.WaitFor gives up after a limit and reports the wording it is given; its present use suggests so, and the new waits call it in the same way.

@@ -20,22 +20,36 @@
 			{
 				QLBarterShopMainPanelBehaviour.SetTab(BarterShopType.PVP);
 				var shop = Screen<QLBarterShopMainPanelBehaviour>(SceneSwitcher.GameplayScreen.BarterShop).GetComponentInChildren<QLBarterShopPanelBehaviour>();
-				GameSession.WaitFor("the gear page's offer", () => Offers(shop).SequenceEqual(new[] { "LEATHER VEST" }));
+				WaitForPage(shop, "the gear page", "LEATHER VEST", "B_BUY Honor Token 20", "Honor Token 35");
 				var tabs = shop.GetComponentsInChildren<QLBarterShopTabBehaviour>().ToDictionary(tab => Text(tab, "_name"));
 				Assert.Equal(new[] { "GEAR", "SHIELDS" }, tabs.Keys.OrderBy(name => name));
-				Assert.Equal(new[] { "Honor Token 35" }, Currencies(shop));
-				Assert.Equal(new[] { "B_BUY Honor Token 20" }, Buttons(shop));
 
 				// The shields' tab shows its page, whose offer is paid in gems.
 				tabs["SHIELDS"].transform.Find("_button").GetComponent<Button>().onClick.Invoke();
-				GameSession.WaitFor("the shields' page's offer", () => Offers(shop).SequenceEqual(new[] { "OAK SHIELD" }));
-				Assert.Equal(new[] { "Honor Token 35", "Gems 40" }, Currencies(shop));
-				Assert.Equal(new[] { "B_BUY Gems 30" }, Buttons(shop));
+				WaitForPage(shop, "the shields' page", "OAK SHIELD", "B_BUY Gems 30", "Honor Token 35", "Gems 40");
 
 				tabs["GEAR"].transform.Find("_button").GetComponent<Button>().onClick.Invoke();
-				GameSession.WaitFor("the gear page's offer again", () => Offers(shop).SequenceEqual(new[] { "LEATHER VEST" }));
-				Assert.Equal(new[] { "Honor Token 35" }, Currencies(shop));
+				WaitForPage(shop, "the reopened gear page", "LEATHER VEST", "B_BUY Honor Token 20", "Honor Token 35");
 			}
+		}
+
+		/// <summary>Waits until the shop shows the whole of a page: its offer, the currencies at its top and the offer's buy button.</summary>
+		private static void WaitForPage(QLBarterShopPanelBehaviour shop, string page, string offer, string button, params string[] currencies)
+		{
+			GameSession.WaitFor(page + "'s offer", () => Offers(shop).SequenceEqual(new[] { offer }));
+			GameSession.WaitFor(page + "'s currencies", () => Currencies(shop).SequenceEqual(currencies));
+			GameSession.WaitFor(page + "'s buy button", () => Buttons(shop).SequenceEqual(new[] { button }));
+
+			// Each part has come; none may have changed again while the others were waited for.
+			Assert.Equal(new[] { offer }, Offers(shop));
+			Assert.Equal(currencies, Currencies(shop));
+			Assert.Equal(new[] { button }, Buttons(shop));
+		}
+
+		/// <summary>The name of the item an icon shows; an icon that is not filled yet matches no expected name.</summary>
+		private static string ItemName(QLItemIcon icon)
+		{
+			return icon != null && icon.Item != null ? icon.Item.Name : "(no item)";
 		}
 
 		private static string[] Offers(QLBarterShopPanelBehaviour shop)
@@ -48,14 +62,14 @@
 		{
 			return shop.GetComponentsInChildren<QLBarterShopOfferSlot>().Select(slot => slot.GetComponentInChildren<QLButtonContent>())
 				.Select(button => Text(button, "_buttonText") + " "
-				+ button.GetComponentInChildren<QLItemIcon>().Item.Name + " " + Text(button, "_secondaryText")).ToArray();
+				+ ItemName(button.GetComponentInChildren<QLItemIcon>()) + " " + Text(button, "_secondaryText")).ToArray();
 		}
 
 		/// <summary>The currencies the shop's top shows: each one's name and the amount the hero holds.</summary>
 		private static string[] Currencies(QLBarterShopPanelBehaviour shop)
 		{
 			return shop.GetComponentsInChildren<QLGuildTributeAmountSlot>()
-				.Select(slot => slot.GetComponentInChildren<QLItemIcon>().Item.Name + " " + Text(slot, "_textAmount")).ToArray();
+				.Select(slot => ItemName(slot.GetComponentInChildren<QLItemIcon>()) + " " + Text(slot, "_textAmount")).ToArray();
 		}
 	}
 }
